Every payload type for the remote channel (the generic action message, the acknowledgement, the lockdown command, the secondary remote info, the pairing request and the preparation result) repeats the same pair of marker interfaces. The two command messages also each declare their own identical acknowledgement callback. Adding a new channel message means copying that boilerplate, and it is easy to forget one of the markers or give the callback a slightly different shape. The message types should state their shared nature once, while keeping every existing property, name and wire shape that callers and the other side of the channel depend on.

The remote channel types sit together in one namespace, and six of them open with exactly the same declaration: `Msg`, `Ack`, `LockDownBrowserMsg`, `SecondaryRemoteInfoMsg`, `PairRequest` and `PrepareResult` all say `: IValidReplayMessage, IValidServiceMessage`. These are plain property bags with nothing else in common. The two interfaces must be markers (or carry only default members), because classes with completely different properties satisfy them without implementing anything. So the repeated clause really says one thing: this type is allowed on the remote channel, from both the replay side and the service side.

A second, smaller repetition sits inside two of them. `LockDownBrowserMsg` and `SecondaryRemoteInfoMsg` both end with `public Action<object> Ack { get; set; }`, and their doc comments both describe it as the acknowledgement callback. These are the messages the event service client filters out of the socket stream with `Where(RemoteApiEvents.LockDownBrowser)` and `Where(RemoteApiEvents.SecondaryRemoteInfo)`, and the replay app reads `IsPromoted` and `IpAddress` off the latter. The callback is how the receiving side answers. Two copies of it invite drift, for example one of them becoming `Action<string>` or being renamed, and a third command message would probably grow a third copy.

I plan to state both facts once. An abstract base, `RemoteChannelMessage`, implements `IValidReplayMessage` and `IValidServiceMessage` and declares nothing else. A second abstract base, `AcknowledgeableRemoteChannelMessage`, derives from it and owns the single `Ack` property. The six message classes change their base list to one of these. The two command messages lose their local `Ack` declaration and inherit it instead.

I considered pulling the overlapping device fields into a base too, since `PairRequest` and `PrepareResult` both carry `deviceId` and `testPackageId`. I am deliberately leaving that alone. Those two are the outgoing payloads: the event service client builds them and sends them with `Ask`. If the shared properties moved to a base class, the order in which a serializer walks the members would probably change, and the JSON on the wire would come out in a different field order. Most receivers do not care about that, but the rule I hold myself to is that a payload the server reads does not change shape in a refactor. So those properties stay exactly where they are, and only the base list of those two classes changes.

The `Ack` move is safe in a way the device fields would not be. The lockdown and secondary remote messages are consumed from the stream rather than sent, so for them the channel only deserializes. Deserialization into the concrete type assigns an inherited public setter exactly as it assigns a declared one. Member order does not matter when reading, and the property keeps its name, type and public getter and setter. I also keep it without `[JsonIgnore]`, because it has none today, and adding one would be a behavioural change that belongs to a separate decision.

Why abstract classes and not a third interface that extends the two markers? An interface would still force every class to list it, which removes only half the repetition. It also cannot hold the `Ack` property with a real auto-property body. The bases carry no state beyond `Ack` and no constructor, so each derived type keeps its implicit public parameterless constructor. Object initializers such as `new PairRequest { deviceId = device.DeviceId, deviceName = device.DeviceName }` and `new PrepareResult { deviceId = ..., testPackageId = testPackageId }` compile unchanged. Any generic constraint elsewhere of the form `where T : IValidReplayMessage, new()` is still satisfied by the concrete types. The bases themselves are abstract, so nobody can put a bare instance on the channel by accident.

Compatibility for anything that type-tests or constrains on the markers is preserved, because the interfaces are still implemented, now through inheritance. `msg is IValidReplayMessage` is true for a `LockDownBrowserMsg` both before and after, and the same holds for `IValidServiceMessage` on every one of the six types. Code that looks for the declared interfaces through reflection with `GetInterfaces()` also still finds them, since that call includes inherited interfaces. Only a check on `DeclaredOnly` members or on the immediate base type would notice a difference, and I see no reason to expect such a check in this program. That still has to be confirmed by a quick search before the change lands.

There is one naming subtlety. The class named `Ack` and the property named `Ack` live side by side in the same namespace. That already works today inside `LockDownBrowserMsg` and `SecondaryRemoteInfoMsg`, and it works the same way inside the new base: the property's type is spelled `Action<object>`, so the compiler has no ambiguity to resolve. The `Ack` class itself derives from the plain `RemoteChannelMessage`, not the acknowledgeable one. It is the acknowledgement payload, with `id` and `args`, and it has no callback of its own. Giving it an `Ack` member would be both confusing and a shape change.

For a concrete example, take an incoming lockdown event whose payload is `{"Unlock":true}`. Under the current declaration it becomes a `LockDownBrowserMsg` with `Unlock` true and `Ack` null, unless the socket layer fills the callback in afterwards. Under the new declaration it deserializes to the same type with the same two values, because `Ack` is still a public settable property on the instance. A secondary remote event `{"IpAddress":"10.0.0.5","IsPromoted":true}` likewise yields `IpAddress` "10.0.0.5" and `IsPromoted` true before and after, so the replay app's `if (msg.IsPromoted)` branch and its `AddSecondaryRemoteInfo(msg.IpAddress)` call behave identically.

On the sending side, `new PrepareResult { deviceId = "d1", testPackageId = "p1" }` serializes to `deviceId` then `testPackageId` today. It still does, because those two properties remain declared on `PrepareResult` itself in the same order and the new base contributes no serializable members. `PairRequest` is in the same position with its four fields. `Msg` keeps `action` then `data`, and `Ack` keeps `id` then `args`.

The doc comments need attention in two places. The comment on `LockDownBrowserMsg` says it carries "an Unlock flag and a callback for acknowledging it". It still carries both, but the callback no longer appears in its body, so the comment should point at the base to spare a reader the search. The same applies to the `SecondaryRemoteInfoMsg` comment, which lists "an acknowledgement callback" among its contents. The comments on `Msg`, `Ack`, `PairRequest` and `PrepareResult` describe only their own properties, and those stay true. The file header talks about message and acknowledgement payloads in general terms, which remains accurate. The two new bases each get a short summary in the file's usual style explaining what they stand for.

Edge cases are few because nothing executes differently. A caller that assigns `Ack` through a variable typed as `LockDownBrowserMsg` or `SecondaryRemoteInfoMsg` still compiles, since member lookup finds the inherited property. A caller that uses `nameof(LockDownBrowserMsg.Ack)` still gets "Ack". Reflection code that asks `typeof(LockDownBrowserMsg).GetProperty("Ack")` still finds it, because the default binding flags include inherited public instance properties. Only `DeclaredOnly` lookups would miss it, and those are unusual for payload handling.

As for tests, I would pin the invariants rather than the mechanics. Every one of the six types should be assignable to both `IValidReplayMessage` and `IValidServiceMessage`. Serializing `PairRequest` and `PrepareResult` should produce the same property names in the same order as now. Deserializing a lockdown payload and a secondary remote payload should populate `Unlock`, `IpAddress` and `IsPromoted`, and the `Ack` setter should remain reachable on both. A test that a future message deriving from the acknowledgeable base exposes `Ack` without declaring it would document the intent.

Nothing outside this file needs to change. All six public type names, their properties and their parameterless construction stay as they are, and the remaining types here, `IRemoteClient`, `JsonHolder`, `RemoteConnection`, `RemoteApiEvents`, the ack responses, `TestPackage` and `RemoteClientConfig`, are not channel messages in this sense and are left untouched.

@@ -59,9 +59,27 @@
     }
 
     /// <summary>
+    /// Common base for every payload carried on the remote channel. It declares both marker
+    /// interfaces once, so a message type only has to derive from it to be accepted on the
+    /// replay side and the service side alike.
+    /// </summary>
+    public abstract class RemoteChannelMessage : IValidReplayMessage, IValidServiceMessage
+    {
+    }
+
+    /// <summary>
+    /// Base for channel messages that come with a callback for acknowledging them, so the
+    /// callback is declared in one place with one shape.
+    /// </summary>
+    public abstract class AcknowledgeableRemoteChannelMessage : RemoteChannelMessage
+    {
+        public Action<object> Ack { get; set; }
+    }
+
+    /// <summary>
     /// Generic message pairing an action name with untyped data.
     /// </summary>
-    public class Msg : IValidReplayMessage, IValidServiceMessage
+    public class Msg : RemoteChannelMessage
     {
         public string action { get; set; }
 
@@ -71,7 +89,7 @@
     /// <summary>
     /// Acknowledgement carrying an id and its arguments as a string.
     /// </summary>
-    public class Ack : IValidReplayMessage, IValidServiceMessage
+    public class Ack : RemoteChannelMessage
     {
         public string id { get; set; }
         public string args { get; set; }
@@ -229,32 +247,29 @@
     }
 
     /// <summary>
-    /// Lockdown command carrying an Unlock flag and a callback for acknowledging it.
-    /// </summary>
-    public class LockDownBrowserMsg : IValidReplayMessage, IValidServiceMessage
+    /// Lockdown command carrying an Unlock flag; the callback for acknowledging it comes from
+    /// the acknowledgeable base.
+    /// </summary>
+    public class LockDownBrowserMsg : AcknowledgeableRemoteChannelMessage
     {
         public bool Unlock { get; set; }
-
-        public Action<object> Ack { get; set; }
-    }
-
-    /// <summary>
-    /// Info on a secondary remote: its IP address, whether it is promoted, and an acknowledgement
-    /// callback.
-    /// </summary>
-    public class SecondaryRemoteInfoMsg : IValidReplayMessage, IValidServiceMessage
+    }
+
+    /// <summary>
+    /// Info on a secondary remote: its IP address and whether it is promoted; the acknowledgement
+    /// callback comes from the acknowledgeable base.
+    /// </summary>
+    public class SecondaryRemoteInfoMsg : AcknowledgeableRemoteChannelMessage
     {
         public string IpAddress { get; set; }
 
         public bool IsPromoted { get; set; }
-
-        public Action<object> Ack { get; set; }
     }
 
     /// <summary>
     /// Pairing request identifying the device, its address and the test package.
     /// </summary>
-    public class PairRequest : IValidReplayMessage, IValidServiceMessage
+    public class PairRequest : RemoteChannelMessage
     {
         public string deviceId { get; set; }
 
@@ -268,7 +283,7 @@
     /// <summary>
     /// Preparation result naming the device and the test package.
     /// </summary>
-    public class PrepareResult : IValidReplayMessage, IValidServiceMessage
+    public class PrepareResult : RemoteChannelMessage
     {
         public string deviceId { get; set; }
 
